Every combo box that gets a default entry shows the same fixed text for it, taken from the application constants. A filter list that should offer "Alle" or an input that should prompt "Bitte wählen" cannot say so without building the row by hand. Let callers supply the text of the default entry wherever these helpers can create one: the plain fill, the sorted fill and the table made from a sorted list. The entry must stay first and keep its usual value, and existing calls must behave exactly as they do now.

All three helpers that can put a default entry into a list end in the private AddDefaultRow. That method writes ApplicationConstants.m_ComboBoxDefaultWert into the display column and ApplicationConstants.m_ComboBoxDefaultValue into the value column, then inserts the row at index 0. The only choice a caller has is the addDefaultEntry flag, so the entry is either absent or has the one shared text.

That is a poor fit for lists where the first entry means something. In a filter it means no restriction, in a form it means the user still has to choose. The value can be the same in both cases, because the code behind only needs to recognise that nothing specific was picked, but the wording should differ. Today a caller who wants this has to pass false and insert a row of its own, which repeats what AddDefaultRow already does, including the knowledge of which constant is the value.

So the text becomes an input and the value does not. Letting callers change the value too would be more flexible, but it would invite lists whose first entry no longer carries m_ComboBoxDefaultValue, and code that compares SelectedValue with that constant probably exists elsewhere. Keeping the value fixed makes a custom text purely a matter of display.

I add overloads beside the existing methods and leave the present signatures alone. Registration calls FillComboBox with false and null as its last two arguments, and it calls GetSortedListAsDataTable with two arguments. The combo box control calls FillComboBox2. Each new overload takes exactly one argument more than its sibling, so the argument count alone decides which one is meant. Replacing the bool with a string would save a parameter, but then a call ending in false, null and one ending in null, null would differ only by type, and that is easy to misread.

The older methods become thin forwards that pass null as the text, and null means the shared constant. That leaves one body per helper and one place where the row is built. In AddDefaultRow I use the null-coalescing operator with the constant cast to object, because the row indexer takes an object anyway and the expression then does not depend on the declared type of the constant. An empty string is not null, so a caller who asks for an empty text gets an empty text.

Take a sorted list with key 1 for "Herr" and key 2 for "Frau". Today GetSortedListAsDataTable with true gives a first row with m_ComboBoxDefaultWert as Bezeichnung and m_ComboBoxDefaultValue as Wert, followed by the two titles. With the extra argument "Alle Anreden" the first row has "Alle Anreden" as Bezeichnung and still m_ComboBoxDefaultValue as Wert, and the titles follow as before. Without the extra argument the result is the same as today.

The sorted fill deserves a closer look, since a visible text could be expected to take part in the sorting. It does not: FillComboBox2 sorts through a DataView, copies the result with ToTable and only then hands the table on for the default entry to be inserted. With "Bremen" and "Aachen" sorted by the display column and the text "Standort wählen", the list reads "Standort wählen", "Aachen", "Bremen". Sorting after the insertion would push that text to the end, so the order of these steps must stay, and the only thing that changes there is that the text travels along to FillComboBox.

One corner needs stating. If displayMember and valueMember name the same column, AddDefaultRow writes the text first and the value over it, so a custom text would vanish. Reversing the two assignments would save the text but lose the value, and it would also alter what existing callers get in that case. I keep the order and say in the comments that the text needs a display column of its own. A text passed together with addDefaultEntry set to false is ignored, which the comments also say.

The column itself can set limits too. The tables from GetSortedListAsDataTable have object columns and take any string. A table a caller brings along may have a display column with a maximum length or a type that is not text, and then inserting the row or assigning the text fails with the usual exception from System.Data. I let that surface: shortening or converting the text silently would hide a mistake in the call.

FillComboBox puts the row into the table it receives, and that remains so. A caller who reuses one table for two combo boxes and asks for the default entry each time gets two such entries, today with equal texts and in future possibly with different ones. Copying the table first would cure that, but it would change which table the combo box is bound to, and callers may rely on working with the bound table. That is a separate decision, so I leave it out. For the same reason a caller should request the entry either when building the table from the list or when filling the combo box, not both.

A test should pin down the compatible side first: for each of the three helpers, the call without a text yields m_ComboBoxDefaultWert and m_ComboBoxDefaultValue in row 0. Then the same calls with a text should yield that text and the unchanged value in row 0, with the other rows intact and in their order. For FillComboBox2 the text should begin with a late letter, so that a wrongly sorted entry shows up.

Two smaller cases complete this: an empty string must come through as an empty string rather than fall back to the constant, and a text combined with false must leave the table without any additional row. The tables can be checked directly through the DataSource of the combo box, so no form has to be displayed.

@@ -19,9 +19,21 @@
 		/// </summary>
 		public static void FillComboBox(ref ComboBox comboBox, DataTable table, string displayMember, string valueMember, bool addDefaultEntry, object selectedValue)
 		{
+			FillComboBox(ref comboBox, table, displayMember, valueMember, addDefaultEntry, null, selectedValue);
+		}
+
+		/// <summary>
+		/// Binds the combo box to the table; with addDefaultEntry an entry showing defaultText
+		/// comes first. Its value is always ApplicationConstants.m_ComboBoxDefaultValue.
+		/// If defaultText is null, ApplicationConstants.m_ComboBoxDefaultWert is shown; without
+		/// addDefaultEntry defaultText is ignored. The text needs a display column of its own:
+		/// if displayMember and valueMember are the same column, the value replaces it.
+		/// </summary>
+		public static void FillComboBox(ref ComboBox comboBox, DataTable table, string displayMember, string valueMember, bool addDefaultEntry, string defaultText, object selectedValue)
+		{
 			if (addDefaultEntry)
 			{
-				AddDefaultRow(table, displayMember, valueMember);
+				AddDefaultRow(table, displayMember, valueMember, defaultText);
 			}
 			comboBox.DataSource = null;
 			comboBox.DisplayMember = displayMember;
@@ -38,6 +50,17 @@
 		/// </summary>
 		public static void FillComboBox2(ComboBox comboBox, DataTable table, string displayMember, string valueMember, bool addDefaultEntry, string sortColumn)
 		{
+			FillComboBox2(comboBox, table, displayMember, valueMember, addDefaultEntry, null, sortColumn);
+		}
+
+		/// <summary>
+		/// Like FillComboBox with a defaultText, with the rows sorted by sortColumn.
+		/// The default entry is not sorted, it comes first whatever its text is.
+		/// If defaultText is null, ApplicationConstants.m_ComboBoxDefaultWert is shown; without
+		/// addDefaultEntry defaultText is ignored.
+		/// </summary>
+		public static void FillComboBox2(ComboBox comboBox, DataTable table, string displayMember, string valueMember, bool addDefaultEntry, string defaultText, string sortColumn)
+		{
 			DataTable sorted = table;
 			if (!string.IsNullOrEmpty(sortColumn))
 			{
@@ -45,13 +68,25 @@
 				view.Sort = sortColumn;
 				sorted = view.ToTable();
 			}
-			FillComboBox(ref comboBox, sorted, displayMember, valueMember, addDefaultEntry, null);
+			FillComboBox(ref comboBox, sorted, displayMember, valueMember, addDefaultEntry, defaultText, null);
 		}
 
 		/// <summary>
 		/// A table with the list's keys as Wert and its values as Bezeichnung.
 		/// </summary>
 		public static DataTable GetSortedListAsDataTable(SortedList list, bool addDefaultEntry)
+		{
+			return GetSortedListAsDataTable(list, addDefaultEntry, null);
+		}
+
+		/// <summary>
+		/// A table with the list's keys as Wert and its values as Bezeichnung; with
+		/// addDefaultEntry a row with defaultText as Bezeichnung and
+		/// ApplicationConstants.m_ComboBoxDefaultValue as Wert comes first.
+		/// If defaultText is null, ApplicationConstants.m_ComboBoxDefaultWert is used; without
+		/// addDefaultEntry defaultText is ignored.
+		/// </summary>
+		public static DataTable GetSortedListAsDataTable(SortedList list, bool addDefaultEntry, string defaultText)
 		{
 			string display = Constants.Enumerations.ComboBoxColumn.Bezeichnung.ToString();
 			string value = Constants.Enumerations.ComboBoxColumn.Wert.ToString();
@@ -60,7 +95,7 @@
 			table.Columns.Add(value, typeof(object));
 			if (addDefaultEntry)
 			{
-				AddDefaultRow(table, display, value);
+				AddDefaultRow(table, display, value, defaultText);
 			}
 			foreach (DictionaryEntry entry in list)
 			{
@@ -69,10 +104,15 @@
 			return table;
 		}
 
-		private static void AddDefaultRow(DataTable table, string displayMember, string valueMember)
+		/// <summary>
+		/// Inserts the default entry as first row. A defaultText of null stands for the common
+		/// text; an empty string is taken as it is. The value is written last, so that it wins
+		/// if both members name the same column.
+		/// </summary>
+		private static void AddDefaultRow(DataTable table, string displayMember, string valueMember, string defaultText)
 		{
 			DataRow row = table.NewRow();
-			row[displayMember] = ApplicationConstants.m_ComboBoxDefaultWert;
+			row[displayMember] = defaultText ?? (object)ApplicationConstants.m_ComboBoxDefaultWert;
 			row[valueMember] = ApplicationConstants.m_ComboBoxDefaultValue;
 			table.Rows.InsertAt(row, 0);
 		}
